Jumping feels unforgiving. A click that comes a moment before the player lands is thrown away, because only the exact frame of the click counts. Stepping off the end of a platform moves the player straight into the air state, so a click a few frames late does nothing, or spends the double jump. Both are common at the game's speed and read as dropped input.

A click should stay valid for a short, tunable window and be used as soon as a jump is possible. The ground jump should stay available briefly after walking off an edge. Throwing must not pick up stray clicks, and existing setups keep working.

Today every jump decision in `Update` reads `getKeyDown()` on the frame of the click, inside whichever state the machine is in. In `State.Walk` the jump needs `isGrounded()` to be true on that frame. In `State.Air` a click only does something when `mDoubleJumper` is set or debugging is on. In `State.AirSecond` nothing happens at all. So a click that arrives while the player is still in `Air` or `AirSecond`, even one frame before touching down, is simply lost. When the player lands, the state becomes `Walk`, but the click is long gone.

The edge case is the mirror image. The `Walk` case sends the state to `Air` on the first frame `isGrounded()` is false. From there a non-double-jumper cannot jump at all. A double-jumper does jump, but the click is spent as the weaker second jump at speed 20 instead of the ground jump at 24, and the real double jump is used up. With a constant rightward force and a speed cap of `maxVeocityX`, the player runs off edges all the time, so a frame or two of lateness is normal.

I want the two usual remedies, each with its own tunable length. The first is a jump buffer: a click is remembered until it is used or until it has waited longer than a set time. The second is coyote time: the first jump stays available for a short time after losing the ground, as long as the player left it without jumping. I make both serialized floats next to `maxVeocityX`, with defaults of 0.15 s and 0.1 s. Scenes that never set them, including setup code that only assigns `growDurationTime`, `movingForce` and `maxVeocityX` by name, probably get these defaults with no further work.

For the buffer I use a flag, `mJumpRequested`, plus an age, rather than a single countdown. A countdown set to `jumpBufferTime` and tested with `> 0` would break jumping entirely if someone set the buffer to zero. With a flag, a fresh click is always usable on its own frame. The age is increased and checked before the new click is registered, so with a zero buffer a click that goes unused is dropped on the next frame, which is exactly today's behaviour. `getKeyDown()` is now called once per frame at the top of `Update`, instead of inside each branch, and keeps its Play-state and top-20% screen rule.

Reading the buffer goes through one place, `consumeJumpRequest()`. It clears the flag and returns true only while the battle state is Play. A click buffered in the last moments of play therefore cannot start a jump after the game has moved on. Every site that used `getKeyDown()` for an action now uses it: the ground jump in `Walk`, the double or debug jump in `Air`, and the throw while carrying. Because using the click clears it, one click can never produce two actions, for example a throw and then a jump on the following frame.

Coyote time needs to know how long the player has been off the ground. `mAirTime` is reset to zero on any frame `isGrounded()` is true and otherwise grows by `Time.deltaTime`. The `Walk` case now accepts `isGrounded() || canUseCoyoteTime()`. It still falls through to `mState = State.Air` once both are false. While the coyote window is open the state stays `Walk`. This has a small side effect on the landing dust: a player who walks off and lands again within the window gets no dust, because the state never left `Walk`. That is harmless.

The risky part is that coyote time must not let a player jump twice from the ground. `isGrounded()` can probably still report true for a frame right after takeoff, because its stillness counter is only updated in physics steps. If it does, the state drops back to `Walk` and `mAirTime` resets, so a quick double tap could find the coyote window open again. A timer alone cannot rule that out. I therefore make `canUseCoyoteTime()` also require `rigidbody2D.velocity.y <= 1.0f`, the same rising threshold `isGrounded()` uses for the sensor. A jump writes at least 20 × Lerp(1, scaleY, 0.2) into the vertical speed. The window is therefore shut for the whole rise of any real jump, while walking off a ledge, with a vertical speed near zero or falling, passes.

Carrying needs its own care. If the throw branch used the buffer unguarded, a click made in the air just before grabbing a box would throw it the instant it was picked up. So the pickup in `OnTriggerEnter2D` clears `mJumpRequested` right after `mCarryingObject` is set. From then on only clicks made while carrying reach the throw, and the throw uses them up. Since the carrying branch runs every frame, a click there is used on its own frame, and the throw responds just as quickly as it does now.

The double jump keeps its current feel. In `Air`, a double-jumper's click is used immediately, as before, so buffering changes nothing mid-air for them. In `AirSecond` and for non-double-jumpers in `Air`, the click now waits and turns into a ground jump on landing if it is still young enough. One visible change for double-jumpers: a click just after walking off an edge now gives the full ground jump and leaves the double jump unused. I think that is the intended forgiveness, and it is worth stating.

The held lift is unaffected in kind. A buffered jump still enters `State.Jump` with `mOptionalJumpTime = 0.2f`. If the button is still down, `getKey()` keeps adding lift. If the click was a short tap that has already been released, the next frame goes to `Air` as a short tap does today.

First example. A player without double jump, scale 1, is falling and clicks 0.05 s before the ground sensor touches. Under the present lines the click hits the `Air` case, where `mDoubleJumper` is false, and is ignored. On landing the state becomes `Walk`, `getKeyDown()` is false, and no jump happens. Under the new lines the click sets `mJumpRequested` with age 0. By the landing frame the age is about 0.05, below 0.15. The `Walk` case uses the click and sets the vertical speed to 24 × Lerp(1, 1, 0.2) = 24, and the state becomes `Jump`.

Second example. The player runs off a ledge and clicks 0.05 s later, with the vertical speed around −1. Today the state is already `Air`: a non-double-jumper gets nothing, and a double-jumper gets speed 20 and `JumpSecond`. With the change, `mAirTime` is about 0.05, at most 0.1, and the vertical speed is at most 1. The state is still `Walk`, so the click becomes a normal ground jump at 24, and a double-jumper keeps the second jump.

Beyond the code, I update the class header comment and the docs on the new fields so nothing they say becomes false. The `AirSecond` remark still holds, since no jump happens there; the buffered click only acts after landing, through `Walk`.

Tests should pin down several things. A click shortly before landing jumps on landing, and one older than `jumpBufferTime` does not. A zero buffer reproduces today's frame-exact behaviour. A click within `coyoteTime` after leaving an edge gives the 24-speed jump, and one after the window does not. A double tap right after a ground jump never yields a second ground jump. A click just before picking up an object does not throw it, and one click while carrying throws exactly once. Finally, no buffered click acts once the battle has left Play.

@@ -4,7 +4,9 @@
  * turns the timed jump forces and balloon carrying into forces, counts down the grow power-up,
  * applies conveyer drift and caps horizontal speed. One contact handler serves both triggers and
  * collisions: it kills enemies or ends the game, picks up carriable objects and collects items.
- * While an object is carried, a click throws it instead of jumping.
+ * While an object is carried, a click throws it instead of jumping. A click is kept for a short
+ * buffer window and used as soon as a jump is possible, and the ground jump stays available for a
+ * short coyote time after walking off an edge.
  */
 using UnityEngine;
 using GameKit;
@@ -25,6 +27,20 @@
 	
 	[SerializeField]
 	private float maxVeocityX;
+	
+	/// <summary>
+	/// How long, in seconds, a click that cannot be used yet is kept and then used as soon as a
+	/// jump is possible, for example on landing. Zero keeps a click only for its own frame.
+	/// </summary>
+	[SerializeField]
+	private float jumpBufferTime = 0.15f;
+	
+	/// <summary>
+	/// How long, in seconds, after leaving the ground without jumping the first jump can still be
+	/// started. Zero requires the player to be grounded.
+	/// </summary>
+	[SerializeField]
+	private float coyoteTime = 0.1f;
 	
 	/// <summary>
 	/// Walk is on the ground. Jump lasts while holding the button still adds lift, and Air follows
@@ -83,6 +99,17 @@
     /// </summary>
     float mCreatedFootParticleAtLast;
 
+    /// <summary>
+    /// Whether a click is waiting to be used, and how long it has waited. It is dropped once it
+    /// has waited longer than jumpBufferTime.
+    /// </summary>
+    bool mJumpRequested;
+    float mJumpRequestAge;
+    /// <summary>
+    /// Seconds since the player was last grounded, used for coyote time.
+    /// </summary>
+    float mAirTime;
+
 	void Awake()
 	{
 		Instance = this;
@@ -185,6 +212,34 @@
 		// Cleared every frame. Jump and JumpSecond set it again only while the button is held, so
 		// letting go ends the extra lift.
 		mOptionalJumpForce = 0;
+
+		// A click is kept for jumpBufferTime seconds until a jump or throw uses it, so a click
+		// made just before landing still jumps once the player is down. The age is checked before
+		// a new click is taken, so a fresh click is always usable on its own frame.
+		if (mJumpRequested)
+		{
+			mJumpRequestAge += Time.deltaTime;
+			if (mJumpRequestAge > jumpBufferTime)
+			{
+				mJumpRequested = false;
+			}
+		}
+		if (getKeyDown())
+		{
+			mJumpRequested = true;
+			mJumpRequestAge = 0.0f;
+		}
+
+		// Time since the player was last grounded; the first jump stays possible for coyoteTime
+		// seconds after walking off an edge.
+		if (isGrounded())
+		{
+			mAirTime = 0.0f;
+		}
+		else
+		{
+			mAirTime += Time.deltaTime;
+		}
 		
 		/* update state */
 		if (isGrounded())
@@ -205,7 +260,8 @@
 		// While carrying, a click throws the object and the jump state machine is skipped.
 		if( mCarryingObject != null )
 		{
-			if (getKeyDown())
+			// Using the click here means it cannot also start a jump once the object is gone.
+			if (consumeJumpRequest())
 			{
 				throwCarringObject();
 			}
@@ -216,10 +272,11 @@
 			switch (mState)
 			{
 			case State.Walk: 
-				if (isGrounded())
+				// Still on the ground, or just walked off an edge within coyoteTime.
+				if (isGrounded() || canUseCoyoteTime())
 				{
 					/* Get input(calc y only) */
-					if (getKeyDown())
+					if (consumeJumpRequest())
 					{
                         // First jump speed is 24 × Lerp(1, scaleY, 0.2); a scale of 2 gives 28.8.
                         velocity.y = 24 * Mathf.Lerp(1.0f, transform.localScale.y, 0.2f);
@@ -254,9 +311,10 @@
 				break;
 			case State.Air: 
 				/* update state */
+				// Without a double jump a click made here waits in the buffer and may jump on landing.
 				if(mDoubleJumper || BattleController.Instance.IsDebugging())
 				{
-					if (getKeyDown())
+					if (consumeJumpRequest())
                     {
 						
                         // The second jump uses 20 instead of 24, with the same scale factor.
@@ -330,6 +388,28 @@
     {
         return mGrowTime > 0;
     }
+    /// <summary>
+    /// Uses up the waiting click, if any, and reports whether there was one. Outside Play a
+    /// waiting click is dropped instead, so it cannot start a jump after the game has ended.
+    /// </summary>
+    bool consumeJumpRequest()
+    {
+        if (!mJumpRequested)
+        {
+            return false;
+        }
+        mJumpRequested = false;
+        return BattleController.Instance.State == BattleController.StateType.Play;
+    }
+    /// <summary>
+    /// The first jump may still start for coyoteTime seconds after losing the ground, but only
+    /// while the body rises no faster than 1 unit per second, so it never follows a jump that has
+    /// just left the ground.
+    /// </summary>
+    bool canUseCoyoteTime()
+    {
+        return mAirTime <= coyoteTime && rigidbody2D.velocity.y <= 1.0f;
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         // hit to ghost and enemy
@@ -406,6 +486,8 @@
                     GameObject carringObj = ((GameObject)Instantiate(col.gameObject.GetComponent<CarryObjectController>().CarrinyObjectPrefab, col.gameObject.transform.position, col.gameObject.transform.rotation));
                     carringObj.transform.parent = this.transform;
                     mCarryingObject = carringObj;
+                    // A click made just before the pickup must not throw the object right away.
+                    mJumpRequested = false;
 
                     iTween.MoveTo(mCarryingObject, iTween.Hash(
                             "position", new Vector3(0, 4.5f, 0),
